Turning notifications off does not stop reminders that are already queued. When the stored setting is 0, the scheduling routine returns before it looks at the saved ids, so the one-, three- and seven-day reminders from the last launch still fire. The public cancel methods are also unreliable. One of them cancels an id that is never assigned. Both trust in-memory ids that may still be 0, and both check only the day-one id. Switching reminders off should cancel the queued ones right away, switching them on should schedule a fresh set, and cancelling should never touch an unrelated notification.

Today `AllNotif` starts by reading `notifSetting` and returns at once when it is 0. Only after that check does it load the three ids saved by the previous run and call `CancelAllNotifications`. So the cancel step belongs to the enabled path only. A player who had reminders on, and then turns the setting to 0, keeps the three reminders that were queued at the last launch or resume. Nothing in this class cancels them. They fire one, three and seven days later even though the player said no.

The ordering causes this, and the fix follows from it. The saved ids have to be loaded, and the reminders cancelled, before the setting is read. Whatever was queued goes away in both cases. Then the routine returns when reminders are off, or schedules a fresh set when they are on. The comment that explains the default of 1 for a missing key still holds, so I move it onto a small `AreNotificationsEnabled` check that reads the key through one constant.

Applying the choice only at the next start or resume is also weak. The setting is a plain PlayerPrefs int. Whatever screen writes it probably does so directly, so the change takes effect only when `OnApplicationPause(false)` or the next `Start` runs `AllNotif`. I want a public `SetNotificationsEnabled(bool)` that stores 1 or 0 under the same key, saves, and calls `AllNotif` right away. The key name and its 0/1 meaning stay exactly as they are, so saved data from earlier versions reads the same.

The cancel methods have their own faults. `CancelALL` cancels `notificationID_day0`, which nothing ever assigns. It is always the C# default 0, so every call cancels notification id 0, whatever that is. Both cancel methods also use only the fields in memory. Those fields start at 0, not -1, so a call made before `AllNotif` has loaded the saved ids passes the `!= -1` test and cancels id 0 several times. Both methods also test only the day-one id and assume the other two follow it. The doc comment says as much, and that holds only for this routine's own writes.

The ids belong to PlayerPrefs, not to the object. So `CancelALL` should reload them from the saved keys before it cancels. That way it clears what was really scheduled, including reminders from an earlier run. `CancelAllNotifications` keeps its name and its job of cancelling what is held in memory. It now tests each id separately through a small `CancelIfScheduled` helper. Afterwards it writes -1 back to all three fields and all three keys. A second call then cancels nothing, and the next run does not try to cancel ids that are already gone.

I thought about leaving the fields alone and only reordering `AllNotif`. That would leave id 0 exposed through both public methods. I also thought about rebuilding the three scheduling blocks as a table of delays and string indices. That would be tidier, but it changes code that works and does not touch the real gaps. So the three configuration blocks stay exactly as they are, with the same delays, titles, string indices 92 and 93, icons and key names.

The fields get `= -1` initialisers, day0 included. The day0 field stays declared but is no longer cancelled. Starting at -1 means "nothing scheduled" holds even before anything is loaded, which matches the sentinel the stored keys already use. A private `LoadStoredIDs` holds the three `PlayerPrefs.GetInt(..., -1)` reads, so that `AllNotif` and `CancelALL` share them. Its comment keeps the old explanation of -1.

Persistence is another gap. The new ids are written with `SetInt`, but nothing calls `PlayerPrefs.Save`. On Android the process is often killed rather than quit cleanly, and then the ids may never reach disk. The next run reads -1, skips cancelling and schedules a second set on top of the first. That is exactly the stacking the header says the class prevents. The scheduling path now ends with `PlayerPrefs.Save()`, and the cancel path saves after resetting the keys.

An example. Suppose the saved ids are 11, 12 and 13 and the player has stored `notifSetting` as 0. Today `AllNotif` returns at the first check, and 11, 12 and 13 all stay queued. With the new order, `LoadStoredIDs` sets the fields to 11, 12 and 13, and `CancelAllNotifications` cancels each one. All three keys become -1 before the routine returns at the setting check. With the setting at 1 and the same ids, the outcome is as before: 11, 12 and 13 are cancelled and three new reminders are scheduled and saved. The only differences are the extra write of -1 before the new ids replace it and the added `PlayerPrefs.Save` calls.

A second example is a call to `CancelALL` on a fresh instance before `Start` has run, with no keys saved. Today the fields are 0, so the guard passes and id 0 is cancelled four times. Now the reload yields -1 for all three ids, `CancelIfScheduled` skips each one, and nothing is cancelled.

Some behaviour changes for callers. `CancelALL` no longer cancels id 0, and it now reaches reminders from earlier runs. `CancelAllNotifications` now clears the stored ids as well as cancelling. `AllNotif` with the setting at 0 now cancels instead of doing nothing. The loading scene only adds the component under the name "Notification", and that still works unchanged. The header comment needs mending too, to say that a setting of 0 also cancels what is queued and that the setting can be changed at run time.

A test should pin down several things. Switching off through the new method cancels every stored id and leaves all three keys at -1. Switching on schedules exactly three reminders and stores their ids. A mix such as day1 = -1 with day3 and day7 set still cancels the latter two. `CancelALL` with nothing stored makes no cancel call at all, and calling it twice cancels each id at most once.

@@ -3,7 +3,8 @@
  * notifications, one, three and seven days ahead, through Prime31.EtceteraAndroid. Scheduling runs
  * at start and on each resume from pause. Before scheduling, it cancels the previous notifications
  * using ids stored in PlayerPrefs, so repeated launches reschedule instead of stacking. A stored
- * "notifSetting" of 0 turns scheduling off.
+ * "notifSetting" of 0 turns scheduling off and cancels whatever is still queued; the setting can
+ * also be changed at run time through this component so that it takes effect at once.
  */
 using UnityEngine;
 
@@ -18,10 +19,15 @@
     private int notifications_time;
     private int time_between_launch;
 
-    private int notificationID_day0;
-    private int notificationID_day1;
-    private int notificationID_day3;
-    private int notificationID_day7;
+    // -1 means "nothing scheduled", the same sentinel the stored PlayerPrefs ids use, so no
+    // cancel call reaches an unrelated notification before the saved ids are loaded.
+    private int notificationID_day0 = -1;
+    private int notificationID_day1 = -1;
+    private int notificationID_day3 = -1;
+    private int notificationID_day7 = -1;
+
+    // Stored player choice: 0 turns reminders off, anything else (or no key) keeps them on.
+    private const string notifSettingKey = "notifSetting";
 
     private string language;
     private string textNotif = "All your life are available !";
@@ -47,6 +53,25 @@
         AllNotif();
     }
 
+    /// <summary>
+    /// A missing key defaults to 1, so notifications stay on unless the setting was stored as 0.
+    /// </summary>
+    public static bool AreNotificationsEnabled()
+    {
+        return PlayerPrefs.GetInt(notifSettingKey, 1) != 0;
+    }
+
+    /// <summary>
+    /// Stores the player's choice and applies it at once: turning reminders off cancels the ones
+    /// already queued, turning them on schedules a fresh set.
+    /// </summary>
+    public void SetNotificationsEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(notifSettingKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        AllNotif();
+    }
+
     void NotificationsiOS()
     {
     }
@@ -64,20 +89,16 @@
 
     public void AllNotif()
     {
-        // A missing key defaults to 1, so notifications stay on unless the setting was stored as
-        // 0.
-        if (PlayerPrefs.GetInt("notifSetting", 1) == 0)
+        LoadStoredIDs();
+
+        // Whatever the previous run scheduled is cancelled before the setting is read, so a player
+        // who turned notifications off stops receiving the reminders already queued.
+        CancelAllNotifications();
+
+        if (!AreNotificationsEnabled())
             return;
 
-        // Reloads the ids saved by the previous run; -1 means none were scheduled, which
-        // CancelAllNotifications uses to skip cancelling.
-        notificationID_day1 = PlayerPrefs.GetInt("notificationID_day1", -1);
-        notificationID_day3 = PlayerPrefs.GetInt("notificationID_day3", -1);
-        notificationID_day7 = PlayerPrefs.GetInt("notificationID_day7", -1);
-
         string textError = textNotif;
-       
-        CancelAllNotifications();
 
         // The delay is in seconds: 1 * 24 * 3600 = 86400, one day. The day-3 and day-7 entries
         // both use string index 93.
@@ -92,33 +113,59 @@
         Prime31.AndroidNotificationConfiguration notificationConfiguration3 = new Prime31.AndroidNotificationConfiguration(7 * 24 * 3600, "Kraken Land 🐙", "⭐ " + LanguageScript.GetLowerString(93), string.Empty) { smallIcon = "small_icon", largeIcon = "large_icon" };
         notificationID_day7 = Prime31.EtceteraAndroid.scheduleNotification(notificationConfiguration3);
         PlayerPrefs.SetInt("notificationID_day7", notificationID_day7);
+
+        // Written to disk now: if the process is killed instead of quitting cleanly, the next run
+        // still finds these ids and can cancel them instead of stacking a second set.
+        PlayerPrefs.Save();
     }
 
     public void LifeNotifications()
     {
     }
     
+    /// <summary>
+    /// Cancels every reminder scheduled by this or an earlier run, using the ids stored in
+    /// PlayerPrefs rather than only what this instance holds in memory.
+    /// </summary>
     public void CancelALL()
     {
-        if (notificationID_day1 != -1)
-        {
-            Prime31.EtceteraAndroid.cancelNotification(notificationID_day0);
-            Prime31.EtceteraAndroid.cancelNotification(notificationID_day1);
-            Prime31.EtceteraAndroid.cancelNotification(notificationID_day3);
-            Prime31.EtceteraAndroid.cancelNotification(notificationID_day7);
-        }
+        LoadStoredIDs();
+        CancelAllNotifications();
     }
     
     /// <summary>
-    /// Only the day1 id is checked against -1; AllNotif saves all three ids together.
+    /// Cancels the reminders whose ids are held in memory, checking each id on its own, then marks
+    /// all three as unscheduled with -1, in memory and in PlayerPrefs, so nothing is cancelled twice.
     /// </summary>
     public void CancelAllNotifications()
     {
-        if (notificationID_day1 != -1)
-        {
-            Prime31.EtceteraAndroid.cancelNotification(notificationID_day1);
-            Prime31.EtceteraAndroid.cancelNotification(notificationID_day3);
-            Prime31.EtceteraAndroid.cancelNotification(notificationID_day7);
-        }
+        CancelIfScheduled(notificationID_day1);
+        CancelIfScheduled(notificationID_day3);
+        CancelIfScheduled(notificationID_day7);
+
+        notificationID_day1 = -1;
+        notificationID_day3 = -1;
+        notificationID_day7 = -1;
+        PlayerPrefs.SetInt("notificationID_day1", notificationID_day1);
+        PlayerPrefs.SetInt("notificationID_day3", notificationID_day3);
+        PlayerPrefs.SetInt("notificationID_day7", notificationID_day7);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reloads the ids saved by the previous run; -1 means none were scheduled, which
+    /// CancelAllNotifications uses to skip cancelling.
+    /// </summary>
+    private void LoadStoredIDs()
+    {
+        notificationID_day1 = PlayerPrefs.GetInt("notificationID_day1", -1);
+        notificationID_day3 = PlayerPrefs.GetInt("notificationID_day3", -1);
+        notificationID_day7 = PlayerPrefs.GetInt("notificationID_day7", -1);
+    }
+
+    private static void CancelIfScheduled(int notificationID)
+    {
+        if (notificationID != -1)
+            Prime31.EtceteraAndroid.cancelNotification(notificationID);
     }
 }
